When the multiplication factor exponent of a block changes (Auto or a manual exponent), only the values that pass the data-qualifier filter are rewritten. Every other value keeps its stored digits under the new exponent, so its real value silently shifts by a power of ten. Auto mode has a related problem: it sizes the exponent from the selected values only, and when nothing in the block qualifies it still derives an exponent from 0.0.

Changing a block's exponent must preserve the real value of every readable value outside the filter. Auto must size the exponent for all values it writes, and leave the block alone when it has nothing to recalculate.

Operate handles each data block in three steps. It reads the block's original exponent into orgMultFactExp. It picks a new exponent through the switch. It writes that exponent into DataControlRecord and then walks every value. Each value is read with orgMultFactExp. Only when the qualifier passes the filter and isCorrect is set is the value recalculated and written back with the new exponent. Values outside the filter never reach SetValue. The existing comment says so directly: all others keep their stored form.

That is the defect. The stored form only means something together with the block's exponent. After the switch, the block carries multiplicationFactorExp, so a value that kept its stored form is now decoded with a different exponent than the one it was written with. Take a block with exponent -1, filter "U", and two values: 12.3 with qualifier U and 45.6 with qualifier E. In the manual mode with exponent -2, the U value is recalculated and written under -2. The E value keeps its digits, which under -2 probably read as 4.56 instead of 45.6. Keep mode is unaffected because the exponent does not move. Auto and the manual mode corrupt every value the filter skips, and filtering by qualifier is the whole point of the DataQualifiers setting, whose default "U" already excludes everything else.

The fix follows from the reading side, which is already right. Values are read with orgMultFactExp, so Operate has the real value of every readable entry in hand. For a value outside the filter, writing that same value back with the same qualifier under the new exponent keeps its meaning. This re-encoding is needed only when the exponent actually differs from orgMultFactExp. Keep mode and an Auto result equal to the old exponent should leave those values untouched, so nothing changes for them through rounding.

Values for which GetValue does not set isCorrect cannot be decoded, so I have nothing to write back for them. They stay as they are, as today. I restructure the loop so the unreadable case is dismissed first with continue. Then selected values go through RecalculateValue, and the rest go through the conditional re-encode. That keeps the two writes visibly parallel, and both pass the qualifier they read back to SetValue.

The second half of the problem is Auto. Today it takes GetMinValue and GetMaxValue over the selected values, recalculates both, and uses the larger of the two exponents. Once values outside the filter are also written under the chosen exponent, they must fit it too. Otherwise a block with a small selected range and a large unselected value would get an exponent sized for the small one, and the large one could overflow its five digits. So the extremes Auto looks at have to be the values as Operate will write them: selected values after RecalculateValue, other readable values as read.

I could add two new scans for the unselected range, or merge everything into one range method. The smaller and clearer move is to change what GetMinValue and GetMaxValue measure. Inside their loops, every correct value counts, and a selected one is first passed through RecalculateValue. Auto then feeds their results straight to GetMultiplicationFactorExponent without recalculating again, and the recalcMinValue and recalcMaxValue locals go away. Is it still right to recalculate only the two extremes when the map is linear? It no longer matters, because each value is mapped before it is compared. With a negative Multiplicand the old code relied on Math.Max over both exponents to cope with the swap, and the new code does not need that. Math.Max of the two exponents stays, because the extremes of the written values still bound their magnitudes.

The third issue is the empty case. When no value in the block is both readable and selected, GetMinValue and GetMaxValue return 0.0. Auto then computes an exponent from RecalculateValue(0.0), which is the Constant when IsFormula is on, and can move the block's exponent although nothing is recalculated. For example, a block whose values all carry E, with filter U and formula Constant 0.00999, gets an exponent chosen for 0.00999. Under the present lines every value in it then drifts. Under the new lines Auto first asks whether anything in the block will be recalculated. If not, it keeps orgMultFactExp, so the block comes out exactly as it went in. A HasSelectedValue scan does this, reading with the same orgMultFactExp that the min and max scans read from DataControlRecord. That reading happens before the exponent is overwritten, which the ordering in Operate already guarantees.

The filter expression m_DataQualifiers.Length == 0 || m_DataQualifiers.IndexOf(dataQualifier) >= 0 now appears in three places. I pull it into a small IsSelected helper with exactly the same semantics, including the documented quirk that an empty qualifier passes any non-empty filter through IndexOf. Tightening that quirk would change which values get recalculated, and this task is about preserving values, not about redefining the filter. GetMinValue and GetMaxValue keep their unused dataQualifiers parameter. They are private, but changing their signatures is not needed here.

The selection rule therefore does not change: which values are recalculated, how, and with which qualifier is the same as before. Neither does anything Save, Load, Clone or ToString carry, so saved operation settings load exactly as before and the editing form keeps working through the same properties. What a caller notices is confined to blocks whose exponent changes. Unselected readable values now keep their real value instead of shifting, and Auto may pick a larger exponent when an unselected value is bigger than the recalculated selected ones. In Auto, a block with nothing selected now keeps its exponent.

One precision edge remains. If the new exponent is coarser than the old one, re-encoding an unselected value rounds it to the new step. That is the same precision loss a selected value suffers under that exponent. It is far better than a silent factor-of-ten error, and Auto avoids coarsening needlessly because it sizes for all the written values. In the manual mode the user picks the exponent, and unselected values can overflow just as selected ones already can. I do not add new checks for that.

Several comments become false and have to be mended. The file header says Auto uses the recalculated minimum and maximum, and that only qualifying values are rewritten. The comment above Auto describes recalculated extremes. The comment before the exponent is stored needs to mention the re-encoding. The summaries of GetMaxValue and GetMinValue describe qualifying values and say 0.0 feeds Auto as if it were the maximum, which the new early exit makes untrue. The worked example in the Auto comment, with 1.5 to 20 sized for 15 and 200, still holds when all values are selected, so I keep it.

A test should pin down the mixed-qualifier case. Use a block holding a U value and an E value, filter U, a formula, and ByNewMultiplicationFactorExponent set to an exponent different from the file's. Check that the E value reads back with its original real value and qualifier while the U value is recalculated. A second case should run Auto on a block whose only correct values are unselected and assert that the exponent and all stored values are unchanged. A third should use Auto where the largest value is unselected and check that the chosen exponent still represents it. The existing Keep-mode test should pass unchanged, and the manual-mode test with Constant 0.00999 should too, provided its data carries only selected qualifiers, which is probably the case.

@@ -3,8 +3,10 @@
  * measurand's unit and measurement method. When a new unit or method is set, Operate first
  * rewrites the matching description blocks. Then, for each matching data block, it picks a
  * multiplication factor exponent: kept, set by hand, or derived from the recalculated minimum and
- * maximum found by GetMinValue and GetMaxValue. It stores that exponent and rewrites each
- * qualifying value, reading it with the old exponent and writing it with the new one.
+ * maximum of the values as they will be written, found by GetMinValue and GetMaxValue. It stores
+ * that exponent and rewrites each qualifying value, reading it with the old exponent and writing
+ * it with the new one. When the exponent changes, the other readable values are re-encoded
+ * unchanged, so their real value survives the new exponent.
  * RecalculateValue holds the optional linear formula used in both places, and Save, Load and Clone
  * carry every setting.
  */
@@ -185,20 +187,29 @@
 
                 switch(m_ChangeMultiplicationFactorExponentMode)
                 {
-                    // Auto takes the larger of the exponents for the recalculated minimum and
-                    // maximum, so both extremes are covered. For example, with IsFormula on,
-                    // Multiplicand 10 and Constant 0, a block ranging from 1.5 to 20 is sized for
-                    // 15 and 200. GetMinValue and GetMaxValue read the exponent from
-                    // DataControlRecord themselves, so they must run before it is overwritten.
+                    // Auto takes the larger of the exponents for the minimum and maximum of the
+                    // values as they will be written: selected values recalculated, other readable
+                    // values unchanged, so every value stored under the new exponent fits. For
+                    // example, with IsFormula on, Multiplicand 10 and Constant 0, a block of
+                    // selected values ranging from 1.5 to 20 is sized for 15 and 200.
+                    // GetMinValue and GetMaxValue read the exponent from DataControlRecord
+                    // themselves, so they must run before it is overwritten.
                     case ChangeMultiplicationFactorExponentModeEnum.Auto:
 
+                        if (!HasSelectedValue(dBlock, orgMultFactExp))
+                        {
+                            // Nothing in the block will be recalculated, so it keeps its exponent
+                            // and none of its values has to be re-encoded.
+                            multiplicationFactorExp = orgMultFactExp;
+
+                            break;
+                        }
+
                         double minValue = GetMinValue(dBlock, m_DataQualifiers);
-                        double recalcMinValue = RecalculateValue(minValue);
-                        int minMFE = ISO71682ESupport.GetMultiplicationFactorExponent(recalcMinValue, 5);
+                        int minMFE = ISO71682ESupport.GetMultiplicationFactorExponent(minValue, 5);
 
                         double maxValue = GetMaxValue(dBlock, m_DataQualifiers);
-                        double recalcMaxValue = RecalculateValue(maxValue);
-                        int maxMFE = ISO71682ESupport.GetMultiplicationFactorExponent(recalcMaxValue, 5);
+                        int maxMFE = ISO71682ESupport.GetMultiplicationFactorExponent(maxValue, 5);
 
                         multiplicationFactorExp = Math.Max(minMFE, maxMFE);
 
@@ -219,6 +230,8 @@
 
                 // From here on the block carries the new exponent. Values are still read with
                 // orgMultFactExp and written with the new one, which rescales each stored value.
+                // When the exponent changes, readable values outside the filter are re-encoded
+                // too, so that the new exponent does not silently change what they mean.
                 dBlock.DataControlRecord.MultiplicationFactorExponent = multiplicationFactorExp.ToString();
 
                 foreach (DataRecord dRecord in dBlock)
@@ -235,18 +248,23 @@
                         // exponent the block ends up with.
                         double value = dRecord.GetValue(i, out dataQualifier, out isCorrect, orgMultFactExp);
 
-                        if (m_DataQualifiers.Length == 0 || m_DataQualifiers.IndexOf(dataQualifier) >= 0)
-                        {
-                            // Only values for which GetValue sets isCorrect are recalculated
-                            // and written back; all others keep their stored form.
-                            if (isCorrect)
-                            {
-                                double newValue = RecalculateValue(value);
-
-                                // The qualifier read from this position is written back with the
-                                // new value, so filtering does not change it.
-                                dRecord.SetValue(i, newValue, dataQualifier, multiplicationFactorExp);                                
-                            }
+                        // Values for which GetValue does not set isCorrect cannot be decoded, so
+                        // they keep their stored form.
+                        if (!isCorrect) continue;
+
+                        if (IsSelected(dataQualifier))
+                        {
+                            double newValue = RecalculateValue(value);
+
+                            // The qualifier read from this position is written back with the
+                            // new value, so filtering does not change it.
+                            dRecord.SetValue(i, newValue, dataQualifier, multiplicationFactorExp);
+                        }
+                        else if (multiplicationFactorExp != orgMultFactExp)
+                        {
+                            // A value outside the filter keeps its real value and qualifier, but
+                            // its stored form has to follow the block's new exponent.
+                            dRecord.SetValue(i, value, dataQualifier, multiplicationFactorExp);
                         }
                     }
                 }
@@ -255,9 +273,10 @@
 
 
         /// <summary>
-        /// Returns the largest value that passes the qualifier and isCorrect filters, read with
-        /// the block's current exponent. Returns 0.0 when nothing qualifies, which then feeds Auto
-        /// mode as if 0 were the maximum.
+        /// Returns the largest readable value of the block as Operate will write it: values that
+        /// pass the qualifier filter are recalculated, the others are taken as read with the
+        /// block's current exponent. Returns 0.0 when no value is readable; Auto mode does not
+        /// get that far then, because it first checks HasSelectedValue.
         /// </summary>
         private double GetMaxValue(DataBlock dataBlock, string dataQualifiers)
         {
@@ -280,20 +299,21 @@
 
                     double value = dRecord.GetValue(i, out dataQualifier, out isCorrect, multiplicationFactorExp);
 
-                    if (m_DataQualifiers.Length == 0 || m_DataQualifiers.IndexOf(dataQualifier) >= 0)
+                    // Every readable value may be re-encoded under the chosen exponent, so all of
+                    // them count; a selected value counts as it will be after recalculation.
+                    if (isCorrect)
                     {
-                        if (isCorrect)
-                        {
-                            if (firstItem)
-                            {
-                                maxValue = value;
-
-                                firstItem = false;
-                            }
-                            else
-                            {
-                                maxValue = Math.Max(maxValue, value);
-                            }
+                        if (IsSelected(dataQualifier)) value = RecalculateValue(value);
+
+                        if (firstItem)
+                        {
+                            maxValue = value;
+
+                            firstItem = false;
+                        }
+                        else
+                        {
+                            maxValue = Math.Max(maxValue, value);
                         }
                     }
                 }
@@ -304,8 +324,8 @@
 
 
         /// <summary>
-        /// Same filtering as GetMaxValue, but keeps the smallest qualifying value; it too yields
-        /// 0.0 when no value qualifies.
+        /// Same scan as GetMaxValue, but keeps the smallest value; it too yields 0.0 when no value
+        /// is readable.
         /// </summary>
         private double GetMinValue(DataBlock dataBlock, string dataQualifiers)
         {
@@ -329,20 +349,19 @@
 
                     double value = dRecord.GetValue(i, out dataQualifier, out isCorrect, multiplicationFactorExp);
 
-                    if (m_DataQualifiers.Length == 0 || m_DataQualifiers.IndexOf(dataQualifier) >= 0)
+                    if (isCorrect)
                     {
-                        if (isCorrect)
-                        {
-                            if (firstItem)
-                            {
-                                minValue = value;
-
-                                firstItem = false;
-                            }
-                            else
-                            {
-                                minValue = Math.Min(minValue, value);
-                            }
+                        if (IsSelected(dataQualifier)) value = RecalculateValue(value);
+
+                        if (firstItem)
+                        {
+                            minValue = value;
+
+                            firstItem = false;
+                        }
+                        else
+                        {
+                            minValue = Math.Min(minValue, value);
                         }
                     }
                 }
@@ -360,6 +379,43 @@
         {
             if (m_IsFormula) return value * m_Multiplicand + m_Constant;
             else return value;
+        }
+
+
+        /// <summary>
+        /// The data qualifier filter shared by Operate and the scans below. Because
+        /// String.IndexOf returns 0 for an empty search string, an empty qualifier passes any
+        /// filter.
+        /// </summary>
+        private bool IsSelected(string dataQualifier)
+        {
+            return m_DataQualifiers.Length == 0 || m_DataQualifiers.IndexOf(dataQualifier) >= 0;
+        }
+
+
+        /// <summary>
+        /// Tells whether at least one value of the block is readable and passes the qualifier
+        /// filter, that is whether Operate will recalculate anything in it.
+        /// </summary>
+        private bool HasSelectedValue(DataBlock dataBlock, int multiplicationFactorExp)
+        {
+            foreach (DataRecord dRecord in dataBlock)
+            {
+                string dataQualifier;
+                bool isCorrect;
+
+                for (int i = 0; i < dRecord.Count; ++i)
+                {
+                    dataQualifier = String.Empty;
+                    isCorrect = false;
+
+                    dRecord.GetValue(i, out dataQualifier, out isCorrect, multiplicationFactorExp);
+
+                    if (isCorrect && IsSelected(dataQualifier)) return true;
+                }
+            }
+
+            return false;
         }
 
 
